When writing a live symbol back into its SymbolData fails partway, the data is left mixed: the version and name are already new, the artboards are still old, and the pending edits are forgotten. ReplaceContent has the same weakness, and a failed Deserialize leaves a half-built symbol in the scene.

Content updates should either complete or leave everything as it was, with failures still reaching the caller. A failed write-back must stay pending and be retried on the next attempt. Half-built symbols must be destroyed. Name change listeners should see the new content, not the previous artboards.

Serialize starts by raising Version and taking over the symbol's name, and only then asks the symbol's root to serialize itself. That call walks the whole artboard tree and calls back into this object on the way, so it is by far the likeliest step to throw. When it does, Version and Name already describe the new state while Artboards and Properties are still the fields of the previous one. Nothing puts them back.

Take a symbol stored as "Button" with Version 4, whose live counterpart has been renamed "Card" and holds an item that throws while it is serialized. Under the present lines the exception leaves Version at 5 and Name as "Card", next to the artboards captured for "Button". With the capture done first, the same exception leaves Version at 4, Name as "Button" and the artboards untouched, so the data still describes one real state.

The version matters beyond this class. ItemsCopy compares the Version of a workspace symbol with that of a copied one, so a number that rises without any new content can make two equal symbols look different during a paste. A counter of content updates should move only when an update has really happened, and I want its comment to say so.

TryUpdate makes the same failure worse. It calls Use on the dirty flag before writing back, and I take Use to clear the flag as it reports it. If UpdateSerialization then throws, the edits exist only in the live symbol and nothing remembers that they still have to be written. The next TryUpdate finds the flag off and quietly does nothing, so the data stays stale until someone happens to mark it dirty again.

The simplest answer would be to call Use only after a successful write. I prefer to keep it first. The capture calls back into this object, and if something in that chain reaches TryUpdate again, an uncleared flag would start a second capture inside the first. Using the flag up front and setting it again when the capture fails keeps that protection and still preserves the pending state.

The flag should come back only for a failed capture, not for every exception. Once the fields are replaced, a listener that throws from one of the events has not lost any edits, and marking the data dirty again would cause another write and another version for content that is already stored. So TryUpdate guards the capture alone and applies the result outside the try. That is why it does not simply wrap UpdateSerialization, which stays as it is for CreateSymbolCommand.

An alternative for the content itself is to remember the old values and restore them in a catch. That is weaker here, because assigning Name probably notifies listeners at once, and a notification cannot be taken back. Computing everything first and assigning afterwards needs no restoring at all. It also gives Serialize, TryUpdate and ReplaceContent one shared place where content is swapped, which is easier to keep right than three similar sequences.

That shared step also settles what listeners see. Today the name is assigned before the artboards, so a NameChangeEvent handler that reads the artboards would get those from before the update. I assign the version, artboards and properties first and the name last, then dispatch the change. The name notification still precedes ChangeEvent, as it does now, but both arrive with complete content. SymbolListViewItem handles the name event, and a handler like that can only gain from finding consistent data.

ReplaceContent has its own version of the problem, in a harsher form. It destroys the cached live symbol, raises Version, copies the artboards and then copies the properties. Suppose Version is 7 and copying the properties throws. The present lines leave Version at 8, the new artboards beside the old properties, and no live symbol. If both copies are made first, the same failure leaves Version at 7, the old content and the old live symbol. ConflictingSymbol calls this to overwrite a workspace symbol, so a failure there could otherwise damage the very symbol being resolved.

On success ReplaceContent should behave as before: the live symbol is destroyed before the content changes, Version rises by one and ChangeEvent is dispatched. It passes its own Name through the shared step, so the name does not change. The copies remain separate objects, since they come from the same JSON round trip.

Deserialize fails in a different way. It creates a Symbol, which already has a GameObject, and then fills it. If anything in between throws, the caller never receives the symbol, so nothing is left holding a reference through which it could be destroyed. Asking again probably builds another one from scratch, so each attempt can leave one more incomplete object in the scene. I move the filling into its own step and let Deserialize destroy the symbol if that step throws, then rethrow the same exception. The catch sits outside the GameObjectActive scope, so that scope is disposed before the symbol is destroyed.

Destroying an incomplete symbol could fail too, because Symbol.Destroy may expect artboards that were never set; that still has to be checked. I do not want such a secondary error to hide the real cause, nor to be swallowed. In that case alone the caller gets an AggregateException holding the build error first and the destroy error second. In the ordinary case the exception type and stack a caller sees are those of the original failure.

There is a cost to keeping edits pending. If an item can never be serialized, every later attempt throws, where today only the first one does and the following ones silently go on with stale data. I think that is the right trade, because silence here means lost work. One thing to check is whether the callbacks made during a capture alter live items, since an aborted capture does not undo those effects; a repeated capture probably overwrites them.

Tests should pin down the failure paths first. A throwing capture should leave Version, Name and Artboards unchanged and raise neither event, and a second TryUpdate after the cause is removed should store the edits and raise Version by exactly one. A throwing listener should not cause a second write. A failed copy in ReplaceContent should keep the old live symbol, and a failed build should leave no extra GameObject. On the success path, a name listener should read the new artboards, and ChangeEvent should still come once, after it.

@@ -44,7 +44,8 @@
     public ArtboardsRootData Artboards;
 
     /// <summary>
-    /// Incremented by both Serialize and ReplaceContent, so it grows with every content update.
+    /// Incremented once for every content update that Serialize, TryUpdate or ReplaceContent
+    /// applies. An update that fails before it is applied leaves it unchanged.
     /// </summary>
     public int Version;
     public SymbolProperties Properties = new SymbolProperties();
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Set by SetDirty and checked through Use in TryUpdate to decide whether the cached symbol
-    /// must be written back.
+    /// must be written back. TryUpdate sets it again when the cached symbol can't be serialized, so
+    /// the edits stay pending.
     /// </summary>
     private readonly Flag _isDirty = new Flag();
 
@@ -135,14 +137,34 @@
 
     public void Serialize(Symbol symbol)
     {
-      Version++;
-      Name = symbol.Name;
-
+      // All three values are read before ApplyContent runs, so a symbol that fails to serialize
+      // leaves the content of this object as it was.
+      ApplyContent(symbol.Name, CaptureArtboards(symbol), symbol.Properties);
+    }
+
+    /// <summary>
+    /// Serializes the artboard tree of a live symbol without replacing any content of this object.
+    /// </summary>
+    private ArtboardsRootData CaptureArtboards(Symbol symbol)
+    {
       // This object is passed as the serialization config, so OnSerialize and GetPropertyValue are
       // called back while the artboard tree is serialized.
-      Artboards = (ArtboardsRootData)symbol.Root.Serialize(this);
-
-      Properties = symbol.Properties;
+      return (ArtboardsRootData)symbol.Root.Serialize(this);
+    }
+
+    /// <summary>
+    /// The single place where an update replaces the content. Callers pass finished values, so
+    /// listeners of both events find version, name, artboards and properties of the same update.
+    /// </summary>
+    private void ApplyContent(string name, ArtboardsRootData artboards, SymbolProperties properties)
+    {
+      Version++;
+      Artboards = artboards;
+      Properties = properties;
+
+      // Assigned last, because the setter raises NameChangeEvent and its listeners may read the
+      // fields above.
+      Name = name;
 
       DispatchChange();
     }
@@ -179,9 +201,27 @@
 
     public void TryUpdate()
     {
-      // Use is evaluated before the cache check, so it runs even when no symbol is cached.
-      if (_isDirty.Use() && _cachedSymbol != null)
-        UpdateSerialization();
+      // Use is evaluated before the cache check, so it runs even when no symbol is cached. It also
+      // runs before the capture, so a nested TryUpdate doesn't start a second capture.
+      if (!_isDirty.Use() || _cachedSymbol == null)
+        return;
+
+      var symbol = _cachedSymbol;
+      ArtboardsRootData artboards;
+      try
+      {
+        artboards = CaptureArtboards(symbol);
+      }
+      catch (Exception)
+      {
+        // The edits still exist only in the live symbol, so the next TryUpdate has to retry.
+        _isDirty.SetOn();
+        throw;
+      }
+
+      // Kept outside the try: when a listener throws, the edits are already stored and must not be
+      // written a second time.
+      ApplyContent(symbol.Name, artboards, symbol.Properties);
     }
 
     public void SetDirty()
@@ -192,6 +232,26 @@
     public Symbol Deserialize(WorkspaceBase workspace, DeserializationConfig config)
     {
       var symbol = new Symbol(workspace,Name);
+      try
+      {
+        BuildSymbol(symbol, workspace, config);
+      }
+      catch (Exception buildError)
+      {
+        // The caller never receives this symbol, so it has to be destroyed here.
+        DiscardSymbol(symbol, buildError);
+        throw;
+      }
+
+      return symbol;
+    }
+
+    /// <summary>
+    /// Fills a newly created symbol from this data. When it throws, the symbol is incomplete and
+    /// Deserialize discards it.
+    /// </summary>
+    private void BuildSymbol(Symbol symbol, WorkspaceBase workspace, DeserializationConfig config)
+    {
       symbol.Data = this;
       using (new GameObjectActive(symbol.GameObject))
       {
@@ -224,8 +284,22 @@
       // disabled.
       symbol.Root.SetEnabled(false);
       symbol.OnDeserialized();
-
-      return symbol;
+    }
+
+    /// <summary>
+    /// Destroys a symbol whose building failed with buildError.
+    /// </summary>
+    private static void DiscardSymbol(Symbol symbol, Exception buildError)
+    {
+      try
+      {
+        symbol.Destroy();
+      }
+      catch (Exception destroyError)
+      {
+        // An incomplete symbol may fail to destroy itself; that must not hide why it is incomplete.
+        throw new AggregateException("Symbol can't be built or destroyed", buildError, destroyError);
+      }
     }
 
     public void DestroyCache()
@@ -264,14 +338,16 @@
 
     public void ReplaceContent(SymbolData symbol)
     {
-      // The old live symbol is destroyed first, so the next GetSymbol rebuilds it from the copied
-      // content. The copies are deep JSON round trips, so the two symbols share no artboard or
-      // property objects.
+      // Both copies are made before anything changes, so a failed copy keeps the old content and
+      // the old live symbol. The copies are deep JSON round trips, so the two symbols share no
+      // artboard or property objects.
+      ArtboardsRootData artboards = BrabedexJsonUtil.Copy(symbol.Artboards);
+      SymbolProperties properties = BrabedexJsonUtil.Copy(symbol.Properties);
+
+      // The old live symbol is destroyed before the content is replaced, so the next GetSymbol
+      // rebuilds it from the copied content.
       DestroyCache();
-      Version++;
-      Artboards = BrabedexJsonUtil.Copy(symbol.Artboards);
-      Properties = BrabedexJsonUtil.Copy(symbol.Properties);
-      DispatchChange();
+      ApplyContent(Name, artboards, properties);
     }
 
     public SymbolData Copy(string newName = null)
